Comparing and hashing filter groups does far more work than the answer needs. Hashing a group walks its description and its whole set of filter options. Comparing two groups looks at the filter type only after the base members and both texts, and comparing two option sets triggers a second, pointless equality call each time. These operations run whenever groups are compared or kept in sets and lookups, so please make them cheaper. Equality results must stay exactly as they are. Hash values may change, and groups differing only in description or options may share one.

I start with FilterOption, because its equality has a cost that is easy to miss. The present return line opens with a reference check through an object cast, then tests `other != null` without a cast. FilterOption is a record, so that test binds to the record's own inequality operator rather than to a reference comparison. The operator sees one null and one non-null side and calls `Equals(null)` on `other`. Every comparison of two distinct instances therefore makes an extra operator call and an extra virtual Equals call just to learn that a reference is not null.

Take two separate `new FilterOption()` instances. Under the present line the reference check fails, `other != null` calls Equals again with null, that inner call finds null against null and returns false, and only then do the runtime types and the four null members compare equal, giving true. With a pattern test, `other is null` is a plain reference check, so the same input reaches the type check directly and still gives true. Passing null gives false both ways. The repetition stops at one level, so this is waste and not a correctness problem.

FilterGroup's Equals has a different weakness, which is order. It runs base.Equals, then the name, then the description, and only then looks at filterType, a single enum value that can reject a pair at once. For two groups both named "Night shift" with the same description and base members, one with FilterType 1 and the other with 2, the present line compares everything up to the description before it returns false. Checking filterType straight after the reference and null checks gives the same false after one integer comparison. The checks are joined by a logical and, so moving one forward cannot change the result, as long as base.Equals has no side effects, which is probably so for a record base.

Moving the type check ahead of base.Equals means I read other.filterType before the base has had a chance to reject null. So null needs its own test first, and I write it as a pattern there too, for the same reason as in FilterOption. A group of another runtime type still goes to base.Equals whenever the filter types match, so whatever the base decides about runtime types still holds. The option set stays last, since it is probably the most expensive member to compare.

Hashing is where most of the avoidable work sits. The present GetHashCode folds in the description, which means walking all its characters, and the FilterOption, whose hash probably descends into each of its four option objects. A hash only has to agree for equal values; it need not tell every unequal pair apart. Names are unique across groups, so the base hash, the name and the filter type already spread groups well. I leave out the description and the options and keep the existing multiplier style for the rest.

The visible effect is on hash values. Two groups that differ only in their FilterOption very likely hash differently today, and with the new lines they hash the same. A HashSet still keeps both, because Equals still compares the options and returns false; it just makes one more comparison. Many groups with the same name, type and base members would crowd one bucket, but unique names make that unlikely. String hashes already vary between processes in .NET, so nothing saved can sensibly depend on the old numbers.

I consider storing the computed hash instead and decide against it. FilterGroup has settable fields, so a stored value would need resetting in every setter, and the option objects inside FilterOption may be mutable themselves. Doing less work has no such state to keep right. The comment on the filterOption field says that hashing adds 0 when it is null, which stops being true, so it has to say that group hashing leaves the field out.

Tests should pin the results, not the speed. The program already asserts that two empty FilterOption instances are equal and that two holding separate new WorkerFilterOption objects are not; both still hold, because the member comparers are the same. I would add null against both records, groups differing in exactly one of type, name, description or options, and a pair of equal groups with equal hashes. A HashSet holding two groups that differ only in options should report two entries.

@@ -25,8 +25,8 @@
     private FilterGroupType filterType;
 
     /// <summary>
-    /// The public constructor leaves this null. Printing then appends nothing, and hashing adds 0
-    /// for it.
+    /// The public constructor leaves this null. Printing then appends nothing. Hashing a group
+    /// leaves this out whether it is set or not; only Equals looks at it.
     /// </summary>
     private FilterOption filterOption;
 
@@ -104,18 +104,32 @@
 #pragma warning disable CA1065
     public override int GetHashCode()
     {
-        return (((((base.GetHashCode() * -1521134295)
+        // Name is unique per group, so description and filterOption are left out: they cost the
+        // most to hash and add little. Equals still compares them.
+        return ((base.GetHashCode() * -1521134295
         + EqualityComparer<string>.Default.GetHashCode(name)) * -1521134295
-        + EqualityComparer<string>.Default.GetHashCode(description)) * -1521134295
-        + EqualityComparer<FilterGroupType>.Default.GetHashCode(filterType)) * -1521134295
-        + EqualityComparer<FilterOption>.Default.GetHashCode(filterOption));
+        + EqualityComparer<FilterGroupType>.Default.GetHashCode(filterType));
     }
 
     public virtual bool Equals(FilterGroup other)
     {
         // Unlike DashboardSetup's Setting, filterOption compares by value through FilterOption's
         // own Equals, not by reference.
-        return ((object)this == other) || (base.Equals(other)) && EqualityComparer<string>.Default.Equals(name, other.name) && EqualityComparer<string>.Default.Equals(description, other.description) && EqualityComparer<FilterGroupType>.Default.Equals(filterType, other.filterType) && EqualityComparer<FilterOption>.Default.Equals(filterOption, other.filterOption);
+        if ((object)this == other)
+        {
+            return true;
+        }
+
+        // The enum is the cheapest member to compare, so it goes before the base and the texts.
+        if (other is null || filterType != other.filterType)
+        {
+            return false;
+        }
+
+        return base.Equals(other)
+            && EqualityComparer<string>.Default.Equals(name, other.name)
+            && EqualityComparer<string>.Default.Equals(description, other.description)
+            && EqualityComparer<FilterOption>.Default.Equals(filterOption, other.filterOption);
     }
 
     protected FilterGroup(FilterGroup original) : base(original)
@@ -216,7 +230,22 @@
     {
         // False for null and for a record of another runtime type; otherwise all four members must
         // compare equal under their own Equals.
-        return ((object)this == other) || (other != null && EqualityContract == other.EqualityContract) && EqualityComparer<WorkerFilterOption>.Default.Equals(this.workerFilterOption, other.workerFilterOption) && EqualityComparer<PositionFilterOption>.Default.Equals(this.positionFilterOption, other.positionFilterOption) && EqualityComparer<EmploymentFilterOption>.Default.Equals(this.employmentFilterOption, other.employmentFilterOption) && EqualityComparer<RequestFilterOption>.Default.Equals(this.requestFilterOption, other.requestFilterOption);
+        if ((object)this == other)
+        {
+            return true;
+        }
+
+        // "is null" on purpose: == and != on a record run its own operators, which would call
+        // Equals a second time only to test for null.
+        if (other is null || EqualityContract != other.EqualityContract)
+        {
+            return false;
+        }
+
+        return EqualityComparer<WorkerFilterOption>.Default.Equals(this.workerFilterOption, other.workerFilterOption)
+            && EqualityComparer<PositionFilterOption>.Default.Equals(this.positionFilterOption, other.positionFilterOption)
+            && EqualityComparer<EmploymentFilterOption>.Default.Equals(this.employmentFilterOption, other.employmentFilterOption)
+            && EqualityComparer<RequestFilterOption>.Default.Equals(this.requestFilterOption, other.requestFilterOption);
     }
 
     /// <summary>
